A delivery bill query is filled one property at a time, and nothing in the request can say whether it was filled completely. The quantity and the session ID read back as plain numbers, so a caller cannot tell an item that was never assigned from one deliberately set to 0.

Callers should be able to supply all four items in one step, ask whether the quantity and the session ID have been given, and learn which items are still missing before sending. This is opt-in: existing callers, the logged text and what is sent stay as they are.

The request holds four items as strings: a user ID, a commodity ID, a delivery quantity and a session ID. The last two are exposed as long values. Assigning DeliveryQty writes value.ToString() into DQ, and reading it goes through ConvertType.StrToLong(DQ). The session ID works the same way with SI. That suits a caller who has already filled everything, but it hides the state of a request that is only partly filled.

The cause is the type of the two getters. A long has no spare value that means "never assigned". If DQ is null, the getter hands null to StrToLong, and whatever comes back is either an exception or an ordinary number. I have not checked which of the two it is, and I don't want the answer to depend on it. The string in DQ does know the difference: it is null before the first assignment and "0" after assigning 0.

So the first piece is a pair of read-only properties, HasDeliveryQty and HasSessionID, which look at the stored text instead of the converted number. Each returns true when the string is neither null nor empty. I treat empty like null because ToString already prints both as an empty element, and an empty text carries no quantity either way.

Take a request where DeliveryQty has not been assigned. Today the only question a caller can ask is what DeliveryQty is, and the reply is the conversion of null. With the new property, HasDeliveryQty gives false without any conversion. After assigning 0, DQ is "0" and HasDeliveryQty gives true. After assigning 150, DQ is "150", HasDeliveryQty is true, and DeliveryQty still parses that text exactly as before.

The second piece answers for the whole query. GetMissingItems returns a list of the items that are still unset, named by their public property names, and IsComplete is true when that list is empty. I prefer a list to a bare yes or no because the useful response to an incomplete query is to say what is missing. A caller that wants only the yes or no still has it. Suppose a request has user "u1", commodity "c7" and session 5 but no quantity: the list holds the single entry "DeliveryQty" and IsComplete is false. Assign 0 to the quantity and the list is empty.

I considered making DeliveryQty and sessionID nullable, which is the more direct way to express "not given". It would change the type of two public properties, and code that reads them into a long would stop compiling. Separate properties give the same information and leave the existing ones alone. Throwing from the getters when nothing is set is worse still, because a caller that reads an unassigned quantity today would get a different outcome.

I also considered judging the values, for instance rejecting a quantity of 0 or below. Nothing here says what the server makes of a zero quantity, and it may well be a legitimate query. The check therefore covers only whether an item was given, and the comment on HasDeliveryQty says that an assigned 0 counts. A user ID made of spaces also counts as given for the same reason: whether an identifier is valid is not something this class knows.

The third piece is a constructor taking all four items, so that forgetting one becomes a compile error rather than something found later. It assigns through the existing properties, which keeps the number-to-text conversion in one place. One parameter shares its name with the sessionID property, so that assignment needs this. in front. A null user or commodity can still be passed in, and GetMissingItems then reports it, so the constructor needs no separate check of its own.

Declaring a constructor with parameters takes away the implicit parameterless one. Existing code almost certainly creates this request empty and then assigns properties, so I have to declare the parameterless constructor explicitly. It has an empty body, so such a caller gets the same object as now. Both constructors rely on the base class being constructible without arguments, which the class already depends on today.

The format on the wire needs care. The tags in the logged text match the names of the private strings, and the sending code probably builds its message from those same members by reflection. An extra instance field such as a "quantity was set" flag could then end up in the message. For that reason I add no instance state at all: everything new is computed from the four strings when it is asked for. The order in the list follows the public properties: user, commodity, quantity, session.

Nothing calls the completeness check automatically. Making the request refuse to send itself when something is missing would be a behaviour change for callers that leave an item out on purpose, and I can't rule out that some do. The check is there for the form or service that assembles the query, to use before it hands the request over. The description at the top gains a sentence about it, and the class gets a short summary explaining the two ways of filling a request.

A test should pin down a few things. A fresh request reports all four names in order and is not complete. One built through the new constructor with "u1", "c7", 0 and 5 is complete, returns an empty list and has both flags true. A request with only the quantity missing names just that item. The logged text should be identical for a request filled through the constructor and one filled through the properties with the same values. Finally, a request built with a null commodity should report only "CommodityID", which shows that the constructor does not hide a missing item.

@@ -3,9 +3,12 @@
  * and a session ID all kept as strings. Two numeric properties convert between long and text.
  * SetProtocolName supplies delivery_bill_query, GetResponseVO hands back a
  * DeliveryBillQueryResponseVO, and ToString dumps the four fields for logging.
+ * All four items can be given to the constructor at once, and GetMissingItems names those
+ * that are still unset.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -14,6 +17,11 @@
 
 namespace QuoteProtocol.Zenvovel.VO.QuoteRequestVO
 {
+    /// <summary>
+    /// Delivery bill query request. Fill it through the constructor or property by property;
+    /// IsComplete and GetMissingItems tell whether anything was left out. Neither is called
+    /// automatically, so an incomplete request is not rejected here.
+    /// </summary>
     public class DeliveryBillQueryRequestVO : RequestVO
     {
         #region 请求字段
@@ -23,6 +31,26 @@
         private String DQ;
         private String SI;
 
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// Creates an empty query; every item stays unset until it is assigned.
+        /// </summary>
+        public DeliveryBillQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// Creates a query from all four items in one call.
+        /// </summary>
+        public DeliveryBillQueryRequestVO(String userID, String commodityID, long deliveryQty, long sessionID)
+        {
+            UserID = userID;
+            CommodityID = commodityID;
+            DeliveryQty = deliveryQty;
+            this.sessionID = sessionID;
+        }
         #endregion
 
         #region ToString
@@ -48,6 +76,34 @@
         public override ResponseVO GetResponseVO()
         {
             return new DeliveryBillQueryResponseVO();
+        }
+        #endregion
+
+        #region 查询完整性
+        /// <summary>
+        /// Names the items that are still unset, by property name, in the order
+        /// UserID, CommodityID, DeliveryQty, sessionID. Empty when nothing is missing.
+        /// </summary>
+        public List<String> GetMissingItems()
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrEmpty(U))
+                missing.Add("UserID");
+            if (String.IsNullOrEmpty(COI))
+                missing.Add("CommodityID");
+            if (!HasDeliveryQty)
+                missing.Add("DeliveryQty");
+            if (!HasSessionID)
+                missing.Add("sessionID");
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when all four items have been given.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingItems().Count == 0;
         }
         #endregion
 
@@ -89,12 +145,26 @@
             set { DQ = value.ToString(); }
         }
         /// <summary>
+        /// Whether a delivery quantity has been given; an assigned 0 counts as given.
+        /// </summary>
+        public bool HasDeliveryQty
+        {
+            get { return !String.IsNullOrEmpty(DQ); }
+        }
+        /// <summary>
         /// 会话ID
         /// </summary>
         public long sessionID
         {
             get { return ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
+        }
+        /// <summary>
+        /// Whether a session ID has been given; an assigned 0 counts as given.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get { return !String.IsNullOrEmpty(SI); }
         }
         #endregion
 
